Every export button on the staff report opens the same save dialog, and that dialog still holds the name of the last file saved. After exporting the service details, exporting product sales offers the service-details file again. One hasty OK overwrites the wrong report, or the saved file's name says nothing about its contents. Each tab's export should instead propose a name of its own. The name should be built from that tab's report title and the date range in its pickers, so saved files are identifiable and one tab's export never defaults onto another's file.

All six export handlers follow the same pattern. Each calls sfdFile.ShowDialog(this), reads sfdFile.FileName, and passes it to BaseProcess.CreateExcelFileFromDataGrideView with a sheet title, fixed in five of them, such as "员工项目服务明细" or "员工套餐销售明细". None of them sets FileName before the dialog opens. A SaveFileDialog keeps its FileName between calls, so whatever the user last confirmed on any tab is what the next export offers.

That shared state causes the problem. Say a user exports the service tab to 员工项目服务明细.xls, then switches to the product sales tab and presses export. The dialog opens on the same folder and the same name. Pressing OK at that point replaces the service report with the product report, at best after an overwrite prompt. Even a user who types a name has to invent one, and the handlers already know a perfectly good one: the sheet title each of them passes to the Excel writer.

I want each handler to set sfdFile.FileName just before ShowDialog. The value is the tab's title plus the date range from that tab's pickers. The title ties the file to its report, and the range tells two exports of the same report apart. I'll write the format once in a small private helper that takes the title and the two DateTime values. It returns title + "_" + start.ToString("yyyyMMdd") + "-" + end.ToString("yyyyMMdd"). The helper sits just above btnspExport_Click, next to the first handler that uses it.

I'm using a fixed yyyyMMdd pattern with CultureInfo.InvariantCulture instead of ToShortDateString. The short date format depends on the machine's culture and often contains slashes, which are not allowed in file names. The invariant pattern always gives eight digits. It also sorts correctly in a folder listing, which helps when someone keeps a series of daily exports.

The helper adds no extension. The filter and default extension are set on sfdFile elsewhere, probably in the designer. When AddExtension is on, WinForms probably appends the selected filter's extension, or DefaultExt, to a name typed without one. Leaving the extension to the dialog means a filter change later can't disagree with a hard-coded ".xls". Likewise, I don't touch InitialDirectory. A bare name keeps whatever folder the dialog last used, and that folder memory is worth keeping.

To avoid writing each title twice, every handler first puts its title in a local string. It passes that local both to the helper and to CreateExcelFileFromDataGrideView. The sheet titles stay exactly as they are today: "员工项目服务明细", "员工产品销售明细", "员工开户续卡明细", "员工存款续费明细" and "员工套餐销售明细". The Excel content doesn't change at all.

The turn/point summary tab is the exception. Its sheet title already embeds the dates as "员工轮客点客汇总【" + start short date + "至" + end short date + "】". Using that whole string as a file name would bring in the brackets and the culture-dependent, possibly slashed dates. For that tab, the local holds just "员工轮客点客汇总". The file name is built from it with the same helper, and the sheet title is rebuilt as local + "【" + … + "】". That gives the same string the handler produces now.

I considered remembering the date range from each tab's last search and using it in the name. The file really holds the last search's rows, not whatever the pickers show now. But that would mean six search handlers storing state they don't otherwise need. The turn/point tab already builds its sheet title from the live picker values at export time, with a comment that says so. Following that precedent keeps the tabs consistent. It also keeps the change inside the export handlers. The cost is that a user who moves the pickers after searching gets a name describing the new range. I'll extend the turn/point comment to say the suggested file name follows the pickers too, not only the title.

Some example values. The form is opened at 10:00 on 10 January 2024, so the five detail tabs default to 9 January 10:00 through 10 January 10:00, and the summary tab to 3 January through 10 January. Today, the first export offers whatever FileName the dialog started with, and every later export offers the previously saved path. With the helper, the service tab offers 员工项目服务明细_20240109-20240110. The product sales tab offers 员工产品销售明细_20240109-20240110, even right after the service export. The summary tab offers 员工轮客点客汇总_20240103-20240110, and its sheet is still titled 员工轮客点客汇总【…至…】 with the short dates exactly as now.

The product sales pickers show hours and minutes, and the helper drops the time. I think that's fine, since the name is only a suggestion the user can edit. Putting HHmm in every name would make the common daily case noisy. If the range runs backwards, say the start picker is after the end picker, the name just shows the dates in that order, which truthfully reflects what was selected. Nothing in the name needs escaping: the titles are fixed literals with no reserved characters, and the dates are digits.

Some behaviour changes when the user cancels. The dialog is left holding the suggested name instead of the previous path. Nothing reads FileName outside these handlers, and each handler now overwrites it anyway, so cancelling still writes no file and shows no message. The comment on the first handler says cancelling does nothing. It stays accurate about the outcome, but I'll add that the name is suggested before the dialog opens.

Callers are unaffected. The main form only constructs FrmStaffReport and shows it, the public surface stays as it is, and the helper is private. The six handlers keep their names and signatures, so the designer's event wiring still matches.

A test should pin down a few things. The helper should turn ("员工项目服务明细", 2024-01-09 10:00, 2024-01-10 10:00) into 员工项目服务明细_20240109-20240110, whatever the current culture. Each tab's export should open with its own title in the name even straight after another tab's export. The summary tab's sheet title should come out character for character as before. The success and failure messages, "导出成功" and "导出时发生错误", are untouched, along with the grids passed to the writer.

@@ -169,15 +169,31 @@
             BaseProcess.FillDataGridView(dgvspList, "GID", showHeader, ds, "TurnTypeName,RunningTypeName,StaffName,ProjectName,ProcessName");
         }
 
+        /// <summary>
+        /// Suggested export file name: the tab's title followed by the picker range as
+        /// yyyyMMdd-yyyyMMdd, for example 员工项目服务明细_20240109-20240110. No extension is
+        /// added; the save dialog's filter and default extension decide it.
+        /// </summary>
+        private string BuildExportFileName(string title, DateTime startTime, DateTime endTime)
+        {
+            return title + "_"
+                + startTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "-"
+                + endTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void btnspExport_Click(object sender, EventArgs e)
         {
-            // Cancelling the dialog does nothing. Otherwise the bool returned by
+            string title = "员工项目服务明细";
+            // The dialog is shared by every tab, so a name for this tab is suggested first;
+            // otherwise it would offer the file last saved from any tab.
+            sfdFile.FileName = BuildExportFileName(title, dtpspStartTime.Value, dtpspEndTime.Value);
+            // Cancelling the dialog writes nothing. Otherwise the bool returned by
             // CreateExcelFileFromDataGrideView picks the message. The file holds what the grid
             // shows now, that is, the result of this tab's last search.
             if (sfdFile.ShowDialog(this) == DialogResult.OK)
             {
                 string fileName = sfdFile.FileName;
-                if (BaseProcess.CreateExcelFileFromDataGrideView(dgvspList, "员工项目服务明细", fileName))
+                if (BaseProcess.CreateExcelFileFromDataGrideView(dgvspList, title, fileName))
                 {
                     BaseProcess.Msg("导出成功");
                 }
@@ -224,10 +240,13 @@
 
         private void btnsdExport_Click(object sender, EventArgs e)
         {
+            string title = "员工产品销售明细";
+            // Only the dates of these pickers go into the suggested name, not their times.
+            sfdFile.FileName = BuildExportFileName(title, dtpsdStartTime.Value, dtpsdEndTime.Value);
             if (sfdFile.ShowDialog(this) == DialogResult.OK)
             {
                 string fileName = sfdFile.FileName;
-                if (BaseProcess.CreateExcelFileFromDataGrideView(dgvsdList, "员工产品销售明细", fileName))
+                if (BaseProcess.CreateExcelFileFromDataGrideView(dgvsdList, title, fileName))
                 {
                     BaseProcess.Msg("导出成功");
                 }
@@ -278,11 +297,14 @@
 
         private void btnsoExport_Click(object sender, EventArgs e)
         {
+            // The export title is set here independently of the tab caption, and also names
+            // the suggested file.
+            string title = "员工开户续卡明细";
+            sfdFile.FileName = BuildExportFileName(title, dtpsoStartTime.Value, dtpsoEndTime.Value);
             if (sfdFile.ShowDialog(this) == DialogResult.OK)
             {
                 string fileName = sfdFile.FileName;
-                // The export title is set here independently of the tab caption.
-                if (BaseProcess.CreateExcelFileFromDataGrideView(dgvsoList, "员工开户续卡明细", fileName))
+                if (BaseProcess.CreateExcelFileFromDataGrideView(dgvsoList, title, fileName))
                 {
                     BaseProcess.Msg("导出成功");
                 }
@@ -329,10 +351,12 @@
 
         private void btnssExport_Click(object sender, EventArgs e)
         {
+            string title = "员工存款续费明细";
+            sfdFile.FileName = BuildExportFileName(title, dtpssStartTime.Value, dtpssEndTime.Value);
             if (sfdFile.ShowDialog(this) == DialogResult.OK)
             {
                 string fileName = sfdFile.FileName;
-                if (BaseProcess.CreateExcelFileFromDataGrideView(dgvssList, "员工存款续费明细", fileName))
+                if (BaseProcess.CreateExcelFileFromDataGrideView(dgvssList, title, fileName))
                 {
                     BaseProcess.Msg("导出成功");
                 }
@@ -377,10 +401,12 @@
 
         private void btnstExport_Click(object sender, EventArgs e)
         {
+            string title = "员工套餐销售明细";
+            sfdFile.FileName = BuildExportFileName(title, dtpstStartTime.Value, dtpstEndTime.Value);
             if (sfdFile.ShowDialog(this) == DialogResult.OK)
             {
                 string fileName = sfdFile.FileName;
-                if (BaseProcess.CreateExcelFileFromDataGrideView(dgvstList, "员工套餐销售明细", fileName))
+                if (BaseProcess.CreateExcelFileFromDataGrideView(dgvstList, title, fileName))
                 {
                     BaseProcess.Msg("导出成功");
                 }
@@ -425,13 +451,17 @@
 
 		private void btnpsExport_Click(object sender, EventArgs e)
 		{
+			// The suggested file name uses the bare title, since the bracketed short dates of
+			// the sheet title may hold characters a file name cannot.
+			string title = "员工轮客点客汇总";
+			sfdFile.FileName = BuildExportFileName(title, dtppsStartTime.Value, dtppsEndTime.Value);
 			if (sfdFile.ShowDialog(this) == DialogResult.OK)
 			{
 				string fileName = sfdFile.FileName;
 				// The sheet title includes both picker dates, in the current culture's short date
 				// format, joined by 至 inside 【】. Changing the dates after searching changes the
-				// title but not the exported rows.
-				if (BaseProcess.CreateExcelFileFromDataGrideView(dgvpsList, "员工轮客点客汇总【" + dtppsStartTime.Value.ToShortDateString() + "至" + dtppsEndTime.Value.ToShortDateString() + "】", fileName))
+				// title and the suggested file name but not the exported rows.
+				if (BaseProcess.CreateExcelFileFromDataGrideView(dgvpsList, title + "【" + dtppsStartTime.Value.ToShortDateString() + "至" + dtppsEndTime.Value.ToShortDateString() + "】", fileName))
 				{
 					BaseProcess.Msg("导出成功");
 				}
